A pre-started game payload that no login ever picks up keeps running for as long as the launcher stays open, unless something happens to stop it. Someone who opens the launcher and walks away leaves a half-booted process holding memory and the game's files for hours, although the class summary says that a login that never comes ends the payload. A waiting pre-start should end by itself after ten minutes without a login. An attempt that is cancelled and leaves the payload for the next login should give it the full time again. Later pre-starts must still be possible afterwards.

The class summary promises that the payload is owned from the pre-start until the hand-over, and that a login which never comes ends it. The code that makes a pre-start pending does not back that up. `StartEarly` assigns the started task to `_prestart` under the gate and returns, and `GiveBack` assigns a returned task to the same field and returns. Neither place sets any time limit, so the slot stays filled until somebody empties it.

The only limit among the test hooks is `ReadyLimit`, and by its name it is about a payload becoming ready, not about a login failing to show up. The application starts pre-starts when it launches and from several view models, so a launcher left open with nobody at the keyboard is an ordinary situation rather than a rare one. What is missing is a second limit that measures waiting, and it belongs here because this class owns the pending task.

I want both assignments to go through one small method, `Keep`, which stores the task and starts its idle time. If only `StartEarly` did this, a payload put back after a cancelled login would be back to waiting forever. The alternative of comparing an age at the moment a login arrives does not help, since the trouble is precisely that no login arrives. A polling loop would work, but a single `Task.Delay` per wait is less machinery and does nothing until it is due.

The delicate part is telling a current wait from an old one. Comparing task references looks tempting, but `GiveBack` can put back the very task it was handed, so the first delay would still recognise it and end it too early. I number the waits instead: `Keep` raises `_prestartWaits` and hands that number to `EndIdle`, which acts only if the number is still the latest and the slot is still filled. An outdated delay then simply returns, and I need no cancellation source to look after.

Take a pre-start at minute 0 and a login at minute 25. Today the task is still in `_prestart` at minute 25, with the payload probably idle all that time. With the limit, wait 1 falls due at minute 10, `EndIdle` clears the slot and has the payload ended, and the login at minute 25 finds nothing pending and starts the game process itself. That login loses the head start, which is the accepted price. Now let a login take the task at minute 8 and give it back at minute 9. That becomes wait 2, the delay from wait 1 fires at minute 10 and sees 1 against 2, and the payload lives until minute 19.

`EndIdle` takes the task out under the gate, so a login and the limit cannot both claim it, and does the ending outside the gate through `EndWhenDone`, as `GiveBack` already does for a task it cannot keep. That also covers a start still running when the time is up, because the ending follows its outcome. A login arriving at that very moment may briefly overlap with the dying process; the existing ending in `GiveBack` probably has the same short window, so I accept it here too.

There is one side effect I consider welcome. A start that finished with no payload also occupies the slot, and `StartEarly` probably refuses a new one while it does. After ten minutes that empty outcome is cleared as well, so a later request can try again. The log line is written only when there really is a payload, otherwise it would report the end of something that never existed.

The limit becomes another optional member of `Seams`, with ten minutes used when it is left null, so existing construction keeps compiling. Tests should use a short limit and pin down four things: an untaken pre-start is ended, a taken one is left alone, a task given back gets its full time again, and a new pre-start is accepted once the old one has expired. `Timeout.InfiniteTimeSpan` is valid for `Task.Delay`, so a test that wants no expiry can ask for that.

@@ -14,8 +14,9 @@
 /// <summary>
 /// Starts the game payload before the login finishes, so pol.exe boots while
 /// the login runs. Owns the payload from the pre-start until the hand-over:
-/// a login that was cancelled, never comes, or does not take a ready payload
-/// within the limit ends the payload before it can collide with later work.
+/// a login that was cancelled, does not come within the idle limit, or does
+/// not take a ready payload within the ready limit ends the payload before it
+/// can collide with later work.
 /// No pre-start happens while Ashita or Windower is the third-party hook.
 /// </summary>
 public sealed class Prestarter
@@ -31,6 +32,8 @@
         public Func<Prestarted> Start { get; init; } = null!;
         public Func<bool, Prestarted> StartFor { get; init; } = null!;
         public TimeSpan? ReadyLimit { get; init; }
+        /// <summary>How long a pre-start may wait for a login before it is ended.</summary>
+        public TimeSpan? IdleLimit { get; init; }
     }
 
     internal const string PrestartLock = "prestart";
@@ -51,6 +54,9 @@
     private readonly Action _warmDns;
     private readonly Func<bool, Prestarted> _start;
     private readonly TimeSpan? _readyLimit;
+    private readonly TimeSpan _idleLimit;
+    /// <summary>Numbers the waits, so an idle limit that belongs to an earlier wait is told apart. Guarded by the gate.</summary>
+    private int _prestartWaits;
     private volatile bool _closed;
     private Task<Prestarted?>? _prestart;
     private int _prestartHolds;
@@ -76,6 +82,7 @@
         }
         _start = start;
         _readyLimit = seams?.ReadyLimit;
+        _idleLimit = seams?.IdleLimit ?? TimeSpan.FromMinutes(10);
     }
 
     /// True while the viewer holds pre-starts off (see <see cref="HoldPrestarts"/>).
@@ -106,8 +113,35 @@
         {
             if (!MayPrestart()) return;
             // Set under the gate, so two callers cannot both start a pre-start.
-            _prestart = Task.Run(() => _start(loginComing));
-        }
+            Keep(Task.Run(() => _start(loginComing)));
+        }
+    }
+
+    /// <summary>Makes the task the pending pre-start and starts its idle time. Called under the gate.</summary>
+    private void Keep(Task<Prestarted?> task)
+    {
+        _prestart = task;
+        // The same task can come back from a cancelled login, so the wait is numbered rather than
+        // recognised by its task.
+        var wait = ++_prestartWaits;
+        _ = Task.Delay(_idleLimit).ContinueWith(_ => EndIdle(wait), TaskScheduler.Default);
+    }
+
+    /// <summary>Ends the pending pre-start when no login took it during the given wait.</summary>
+    private void EndIdle(int wait)
+    {
+        Task<Prestarted?> idle;
+        lock (_gate)
+        {
+            // Taken by a login, stopped, or waiting anew since: this limit no longer applies.
+            if (wait != _prestartWaits || _prestart == null) return;
+            idle = _prestart;
+            _prestart = null;
+        }
+        if (idle.IsCompletedSuccessfully && idle.Result is { } pre)
+            Log.Information("Ending the pre-started payload (pid {Pid}): no login took it within {Limit}", pre.Pid, _idleLimit);
+        // Ended outside the gate. A start that is still running is ended once it is done.
+        EndWhenDone(idle);
     }
 
     /// <summary>The start conditions, checked under the gate everywhere.</summary>
@@ -285,7 +319,7 @@
             // pre-start took the slot. The task is then ended instead.
             if (MayPrestart())
             {
-                _prestart = task;
+                Keep(task);
                 return;
             }
         }
